Binding a preset row repeats the banned-class and locked-unit rules that the row's separate recheck already covers, so a rule changed in one place can be missed in the other. Keep those rules in one place, with rows showing exactly the same overlay and message as today.

While Init fills the hero icons, it also judges each unit. If the stage's BannedClasses contains the unit's class, or the screen type is SOUL and lockDate is still ahead of DateTime.UtcNow, it calls SetDisabled(true) and writes TEXT_TEAM_UNABLE_SELECT. CheckBannedUnit, by its own summary, reruns those same two checks on a bound row, and PartyPresetSelect calls it on items that have a preset. The rules are therefore written out twice, and a new restriction added to only one copy would make a freshly bound row disagree with a rechecked one.

I want Init to call CheckBannedUnit once its icon loop is finished, leaving that loop to place icons, mark the leader and advance count. The alternative is a helper that takes a single unit definition and is called from both loops. That would avoid a second walk over the party IDs, but it adds a third method when an existing one already does the whole job. The price is that each ID is looked up again during binding, which is probably negligible for a party-sized list. Preset has to be assigned by then, and it is, because the icon loop already compares against Preset.LeaderUnitID.

Position matters. The count < 3 check comes after the unit checks today and probably writes its own message over theirs, so the call has to sit between the loop and that check. I leave a short comment there so nobody moves it. Take three resolvable units, one of a banned class: today the loop disables the row with TEXT_TEAM_UNABLE_SELECT and count ends at 3, so the count check does not fire. With the call in place, the same overlay and text are set just after the loop, and count is still 3. With two units, one of them banned, count is 2 both ways, and the count check still runs last.

The summary on CheckBannedUnit describes it only as a rerun on an already bound row, which stops being accurate, so it needs rewording. Its signature and its effect for the owner stay the same. A test should pin a banned class on a full party, a locked unit on a SOUL screen and the same unit on another screen, and a short party with a banned unit, where the final message is the thing to check.

@@ -103,25 +103,12 @@
                         _heroIcons[count].SetLeader();
                     }
                     count++;
-
-                    // 아레나 금지 클래스 체크
-                    if (_owner.Owner._stageDefinition != null && _owner.Owner._stageDefinition.BannedClasses.Contains(unitDefinition.character.battleClass.unitClassType))
-                    {
-                        // 금지클래스가 포함되어있다면 비활성화
-                        SetDisabled(true);
-                        _disableText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_TEAM_UNABLE_SELECT");
-                    }
-
-                    // 어둠의 성유물 체크
-                    if (_owner.Owner._type == PartySelectUI.UIType.SOUL && unitDefinition.lockDate > DateTime.UtcNow)
-                    {
-                        // 잠긴캐릭터면 비활성화
-                        SetDisabled(true);
-                        _disableText.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_TEAM_UNABLE_SELECT");
-                    }
                 }
             }
         }
+
+        // Must stay ahead of the count check below, whose message takes priority over this one.
+        CheckBannedUnit();
 
         // (사용 불능) 빈파티슬롯 체크
         if (count < 3)
@@ -169,7 +156,8 @@
     }
 
     /// <summary>
-    /// Reruns only the banned-class and locked-unit checks on an already bound row. It can disable
+    /// Runs only the banned-class and locked-unit checks on the bound row, both as part of Init
+    /// and whenever the owner asks for them again later. It can disable
     /// the row but never re-enables it, and it leaves the icons and the under-three check
     /// untouched.
     /// </summary>
